Ambience strengths do not always form a blend. Two active areas normally share a total of 1. But when the camera sits exactly on one area's sample, the other area also jumps to full strength, and three active areas total 2. An active area with no samples distorts the others and breaks verbose logging.

Active strengths should always total 1, with two-area blends otherwise unchanged. An area without samples should stay silent beside areas that have them; if no active area has any, they share evenly. An inactive area's recorded strength should read 0, matching what is sent.

Update works in two passes. The first adds up the distance from the camera to the closest sample of every active area. The second gives each active area the part of that sum which belongs to the others, so a nearer area is louder. With areas at 3 and 7 the sum is 10 and the strengths are 0.7 and 0.3, which is a proper crossfade. The trouble is in the cases around that one.

The first fault is how a lone area is recognised. The code has no count of active areas, so it tests whether the sum equals the area's own distance and takes that to mean nobody else contributed. That also holds when somebody else contributed zero. Put the camera exactly on the sample of area A, with area B 5 units away. The sum is 5, A gets (5 - 0) / 5 = 1, and B, whose distance equals the sum, gets 1 as well. B should be silent there, and a hair's breadth away it nearly is, so it pops to full volume at the one point where it should be quietest.

Exact zero is not even required. In float arithmetic a very small distance added to a much larger one can round away, and the equality then holds for an area that is not alone. Comparing with a tolerance would only widen the window in which the wrong branch is taken. What the branch wants to know is how many areas take part, so I count them while summing and decide on the count.

The second fault is the scale. Each strength is (sum - d) / sum, and over n areas these total n - 1. That is 1 for two areas but 2 for three. Take distances 2, 3 and 5: the sum is 10, and today the strengths are 0.8, 0.7 and 0.5. Entering a third volume therefore raises the overall ambience instead of redistributing it. Dividing by n - 1 as well gives 0.4, 0.35 and 0.25, which total 1 and keep the same proportions between the areas.

I considered weighting by inverse distance instead. It agrees with the present formula for two areas, but it shifts the relative levels of three and divides by zero exactly where the camera meets a sample, which is the spot I am trying to repair. Keeping the existing share and correcting its scale is the smaller step. The cost is that with three active areas the nearest one can reach at most 0.5, because its share is split over two others. I accept that, since the ordering and proportions stay as they are now.

The third fault concerns an area that is active but has an empty sample list. Volumes switch areas on and off through SetArea, and samples register separately through AddSample, so nothing ties the two together. The present first pass asks for the closest sample anyway and adds whatever distance comes back. What the search reports for an empty list still has to be checked, but no answer is useful. If it is 0, a real area at distance 4 and the empty one both end up at 1. If it is infinite, the real area becomes infinity divided by infinity, which is not a number. So an empty area should not be measured at all.

Simply treating such an area as inactive would go too far. Today a lone active area without samples matches its own sum and plays at full strength, and a scene may well rely on that for ambience that needs no position. I therefore keep two counts, one of active areas and one of measured areas. When nothing could be measured, the active areas split the total evenly, so a lone one still gets 1 and two get 0.5 each. As soon as one area has a sample, the empty ones get 0.

A sum of zero with several measured areas needs its own answer, because the division would fail. It means the camera is on a sample of each of them, so they are equally close and an even split is the natural result. Today both of two such areas get 1; they will get 0.5 each, the same as two areas at any other equal distance. The case of two areas at 0 and one at 5 needs nothing special: the general expression gives 0.5, 0.5 and 0.

The verbose line has to change with this. It reads the area name from the first sample, which throws for an empty list, and an exception there would abandon the rest of the loop, including the remaining parameters. The dictionary key is the same enum value, since samples are filed under their own area, so casting the key should print the same name without needing a sample. The message is still only logged for active areas.

Inactive areas are sent 0 every frame, but their strength field keeps the last active value, which contradicts the description of that field as the strength written to the parameter. If one method decides the strength in every case, including 0 for inactive, the second pass can store the result and send that same number. The field and the parameter then cannot drift apart, and an area that is switched off still falls silent on the next frame.

I put the decision in a static method that takes the area, the sum and the two counts, because the order of the cases matters and is easier to follow as a run of early returns than nested in the loop. It touches neither the event nor the camera, which also makes it easy to exercise. The public fields, SetArea and AddSample keep their shape, so the calls from samples and volumes are unaffected.

Tests should pin the total as well as the individual values. Distances 3 and 7 must still give 0.7 and 0.3, and a single area must give 1 at any distance, including 0. Distances 0 and 5 must give 1 and 0, and 2, 3 and 5 must give 0.4, 0.35 and 0.25 within a small tolerance. Beyond those I would cover an empty area beside a populated one, an empty area alone, and an area switched off after being loud, whose strength must read 0. The three-area mix is worth a listen too, since levels there drop to half of what they are now.

@@ -2,15 +2,16 @@
  * Blends ambience between game areas by the camera's distance to each area. AmbienceSample objects
  * register into per-area lists, and AmbienceVolume triggers mark areas active or inactive. Each
  * frame, Update turns the distance from the camera to each active area's closest sample into a
- * strength, and writes it as an FMOD parameter on one looping event. The areas are built by
- * whichever of AddSample or Start runs first.
+ * strength, and writes it as an FMOD parameter on one looping event. The strengths of the active
+ * areas always add up to 1. The areas are built by whichever of AddSample or Start runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Per-area state: the registered samples, the active flag set by volumes, and the last distance
-/// and strength written to the parameter named parameterName.
+/// and strength. The strength is what was last written to the parameter named parameterName; the
+/// distance is only measured while the area is active and has samples.
 /// </summary>
 public class AmbienceArea
 {
@@ -26,6 +27,17 @@
         this.parameterName = parameterName;
     }
 
+    /// <summary>
+    /// Without samples there is no distance to measure, so GetClosestSample has no useful answer.
+    /// </summary>
+    public bool HasSamples
+    {
+        get
+        {
+            return samples.Count > 0;
+        }
+    }
+
     public AmbienceSample GetClosestSample(Vector3 position, out float sqrDistance)
     {
         return Closest.GetClosest<AmbienceSample>(samples, position, out sqrDistance, false);
@@ -97,48 +109,36 @@
 
     void Update()
     {
-        //find all of the actives
+        // Find all of the actives, and measure those that have samples. The others are only
+        // counted, because they have no distance to add to the sum.
         float sum = 0.0f;
+        int activeCount = 0;
+        int measuredCount = 0;
         Vector3 cameraPosition = GameManager.instance.cameraManager.transform.position;
         foreach(KeyValuePair<int, AmbienceArea> v in areas)
         {
             AmbienceArea area = v.Value;
             if(area.active)
             {
-                area.GetClosestSample(cameraPosition, out float sqrDistance);
-                float distance = Mathf.Sqrt(sqrDistance);
-                area.distanceToClosestSample = distance;
-                sum += distance;
+                activeCount++;
+                if(area.HasSamples)
+                {
+                    area.GetClosestSample(cameraPosition, out float sqrDistance);
+                    float distance = Mathf.Sqrt(sqrDistance);
+                    area.distanceToClosestSample = distance;
+                    sum += distance;
+                    measuredCount++;
+                }
             }
         }
 
         foreach (KeyValuePair<int, AmbienceArea> v in areas)
         {
             AmbienceArea area = v.Value;
-            if (area.active)
-            {
-                // Strength is the share of the summed distance that belongs to the other active
-                // areas; for example, active areas at 3 and 7 give a sum of 10 and strengths of
-                // 0.7 and 0.3. A lone active area would get (d - d) / d = 0, so equality sets 1
-                // instead. This also covers a zero sum.
-                if(sum == area.distanceToClosestSample)
-                {
-                    area.strength = 1.0f;
-                }
-                else
-                {
-                    area.strength = (sum - area.distanceToClosestSample) / sum;
-                }
-                eventInstance.setParameterValue(area.parameterName, area.strength);
-                if (logVerbose) Debug.Log("" + area.samples[0].area + " ambience has strength: " + area.strength);
-
-            }
-            else
-            {
-                // Inactive areas are written 0 every frame rather than keeping their last
-                // strength.
-                eventInstance.setParameterValue(area.parameterName, 0.0f);
-            }
+            // Inactive areas are written 0 every frame rather than keeping their last strength.
+            area.strength = GetStrength(area, sum, activeCount, measuredCount);
+            eventInstance.setParameterValue(area.parameterName, area.strength);
+            if (logVerbose && area.active) Debug.Log("" + (GoalListArea)v.Key + " ambience has strength: " + area.strength);
         }
 
         // Starting the event only after the loop above means it first plays with every area
@@ -168,6 +168,41 @@
         AudioManager.EndEvent(eventInstance);
     }
 
+    /// <summary>
+    /// The area's part of the blend, from 0 to 1. sum is the summed distance of the measuredCount
+    /// active areas that have samples; activeCount also includes those without.
+    /// </summary>
+    static float GetStrength(AmbienceArea area, float sum, int activeCount, int measuredCount)
+    {
+        if(!area.active)
+        {
+            return 0.0f;
+        }
+
+        // No active area has a position, so none is closer than another.
+        if(measuredCount == 0)
+        {
+            return 1.0f / activeCount;
+        }
+
+        if(!area.HasSamples)
+        {
+            return 0.0f;
+        }
+
+        // A lone area has no others to share with. A zero sum means that the camera is on a sample
+        // of every measured area, so they are equally close.
+        if(measuredCount == 1 || sum <= 0.0f)
+        {
+            return 1.0f / measuredCount;
+        }
+
+        // Strength is the share of the summed distance that belongs to the other measured areas;
+        // for example, areas at 3 and 7 give a sum of 10 and strengths of 0.7 and 0.3. Each
+        // distance is counted once for every other area, hence the division by measuredCount - 1.
+        return (sum - area.distanceToClosestSample) / (sum * (measuredCount - 1));
+    }
+
     AmbienceArea GetArea(GoalListArea area)
     {
         return areas[(int)area];
